Styling the halo of a selected area-series point takes an untyped Attributes object whose keys have to be known by heart. One of the usual keys, stroke-width, contains a hyphen, so an anonymous object cannot express it and callers must fall back on a table. Please let callers set Fill, Stroke and StrokeWidth directly on the halo. They should appear as fill, stroke and stroke-width inside the emitted attributes, combine with whatever Attributes already holds, and win when both give the same key. A halo that uses none of them must produce what it produces today.

The halo has three options of its own at the moment: Attributes, Opacity and Size. Opacity and Size are typed as nullable doubles, so the compiler and the editor help with them. Attributes is a plain object, and ToHashtable puts it under the "attributes" key exactly as the caller supplied it. Nothing in the type says which keys make sense there, and a misspelt key goes straight into the output without complaint.

The hyphen makes this worse than ordinary loose typing. A C# caller who writes new { fill = "red", stroke = "black" } gets usable output, because the member names become the JSON names. That form stops working as soon as an outline width is wanted, since stroke-width is not a legal member name. The caller then has to rewrite the whole value as a Hashtable or dictionary just to add one number. Named options for fill, stroke and width remove that obstacle for the common cases, and Attributes remains for everything else.

The important decision is where the values go. Writing them as siblings of "opacity" and "size" would be the shortest route, but they are SVG attributes and belong inside the "attributes" entry, next to what a caller would put there by hand. So the named options have to be folded into that entry. I follow the existing pattern of a public property with a matching private default, initialised together in the constructor, and all three start at null so that being set is easy to tell apart from being untouched.

When none of the three is set, the helper returns the Attributes reference itself. That keeps the current path intact: the comparison against the null default is still a reference comparison, an empty but non-null object is still emitted, and the object stored in h is the one the caller gave. Converting Attributes every time would be more uniform, but it would replace the stored object for callers who never asked for the new options, and it would make values that are not objects fail where they pass through today.

When at least one is set and Attributes is also present, the two need merging. Attributes may be an anonymous object, a Hashtable or some class of the caller's, so checking only for dictionaries would silently lose the anonymous case, which is probably the most natural one. JObject.FromObject covers all of these with the JSON library the file already imports, at the cost of one more using line. The result goes into a fresh Hashtable, so the caller's own object is never modified, which matters if one attributes object is shared between several halos.

For a key that appears on both sides, the named option wins. This mirrors how custom fields are merged, where an entry is only added if the table does not already contain that key. A specific property set by name is also the clearer statement of intent. Keys are compared exactly, so a member spelled Fill in an anonymous object stays a separate entry beside fill. I leave that alone, because guessing at case would alter names the caller chose.

Two examples show the effect. With Attributes set to new { stroke = "red", opacity = 0.5 }, the present code stores that very object under "attributes", and the new code does the same as long as no named option is used. If the caller also sets Stroke to "blue" and StrokeWidth to 2, the entry becomes a table with stroke "blue", stroke-width 2 and opacity 0.5. With Attributes left null and only Fill set to "#ff0000", the present class has no property to take the value at all, while the new one emits an attributes table holding just fill.

A few edges follow from this. StrokeWidth of 0 differs from null, so it is emitted, which is right for someone switching an outline off. If Attributes holds something that does not serialize to an object, such as a bare string, combining it with a named option throws from JObject.FromObject. I prefer that to quietly dropping one side, and the property comments say an object is expected. A custom field called "attributes" gives way once a named option is set, just as it already does when Attributes is set.

The parent select state needs no change. It asks the halo whether it is dirty and then adds the halo's table under "halo", and IsDirty counts the entries that ToHashtable produces. A halo with only Fill set therefore counts as dirty without further work. The caching in h also stays as it is, so named options, like the others, have to be set before the first build that yields a non-empty table.

Tests should pin down the untouched path first: with no named option, the stored value is the same reference as Attributes. Then each option alone should give its exact key, stroke-width with its hyphen in particular. A merge test should use both an anonymous object and a Hashtable, check that the named value wins on a clash, and check that the caller's Hashtable is unchanged afterwards. A last one should confirm that a halo with only StrokeWidth set to 0 reports itself dirty.

@@ -1,10 +1,12 @@
 /*
  * Represents the halo around a selected area-series point and converts it into a Hashtable that
  * contains only the attributes, opacity and size values differing from their constructor defaults,
- * with custom fields merged after them. ToHashtable caches its result in h, IsDirty reports
+ * with custom fields merged after them. Fill, Stroke and StrokeWidth are written inside the
+ * attributes entry. ToHashtable caches its result in h, IsDirty reports
  * whether that table is non-empty, and ToJSON serializes h without building it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -16,6 +18,9 @@
 		public AreaSeriesStatesSelectHalo()
 		{
 			this.Attributes = this.Attributes_DefaultValue = null;
+			this.Fill = this.Fill_DefaultValue = null;
+			this.Stroke = this.Stroke_DefaultValue = null;
+			this.StrokeWidth = this.StrokeWidth_DefaultValue = null;
 			this.Opacity = this.Opacity_DefaultValue = null;
 			this.Size = this.Size_DefaultValue = 10;
 			this.CustomFields = new Hashtable();
@@ -26,6 +31,24 @@
 		/// </summary>
 		public object Attributes { get; set; }
 		private object Attributes_DefaultValue { get; set; }
+		/// <summary>
+		/// Set or get the fill color, emitted as "fill" inside attributes. Takes precedence over
+		/// the same key in Attributes, which must be an object when both are set
+		/// </summary>
+		public string Fill { get; set; }
+		private string Fill_DefaultValue { get; set; }
+		/// <summary>
+		/// Set or get the outline color, emitted as "stroke" inside attributes. Takes precedence over
+		/// the same key in Attributes, which must be an object when both are set
+		/// </summary>
+		public string Stroke { get; set; }
+		private string Stroke_DefaultValue { get; set; }
+		/// <summary>
+		/// Set or get the outline width, emitted as "stroke-width" inside attributes. Takes precedence
+		/// over the same key in Attributes, which must be an object when both are set
+		/// </summary>
+		public double? StrokeWidth { get; set; }
+		private double? StrokeWidth_DefaultValue { get; set; }
 		/// <summary>
 		/// Set or get opacity
 		/// </summary>
@@ -47,10 +70,11 @@
             {
                 return h;
             }
-			// Attributes is typed object, so != compares references against the null default, and
+			// attributes is typed object, so != compares references against the null default, and
 			// any non-null object, even an empty one, is emitted.
-			if(this.Attributes != this.Attributes_DefaultValue) {
-				h.Add("attributes", this.Attributes);
+			object attributes = this.BuildAttributes();
+			if(attributes != this.Attributes_DefaultValue) {
+				h.Add("attributes", attributes);
 			}
 
 			if(this.Opacity != this.Opacity_DefaultValue) {
@@ -73,6 +97,33 @@
             }
 			return h;
         }
+        // Returns Attributes itself when no named option is set. Otherwise returns a new table with
+        // the named options and those entries of Attributes whose keys they do not already use.
+        private object BuildAttributes()
+        {
+            var merged = new Hashtable();
+            if (this.Fill != this.Fill_DefaultValue)
+                merged.Add("fill", this.Fill);
+            if (this.Stroke != this.Stroke_DefaultValue)
+                merged.Add("stroke", this.Stroke);
+            if (this.StrokeWidth != this.StrokeWidth_DefaultValue)
+                merged.Add("stroke-width", this.StrokeWidth);
+
+            if (merged.Count == 0)
+            {
+                return this.Attributes;
+            }
+
+            if (this.Attributes != null)
+            {
+                foreach (var property in JObject.FromObject(this.Attributes).Properties())
+                {
+                    if (!merged.ContainsKey(property.Name))
+                        merged.Add(property.Name, property.Value);
+                }
+            }
+            return merged;
+        }
         internal override string ToJSON(Highcharts highcharts)
         {
             if (h.Count > 0)
